Nearly every method in the `Login` class repeats the same boilerplate. Each one builds its `SqlParameter` array slot by slot, calls one stored procedure, converts the result and copies the catch block that sets `ErrorFlag` and writes "Name:- message" to `ErrorLog`. This error contract is what the WCF layer checks and shows to users. Because it is retyped by hand in each method, one slip in a prefix or a missed flag breaks it silently.

The simple stored-procedure wrappers should share one path for running procedures and reporting failures. Each method should then state only its procedure and parameters. Results, error texts and flags must stay exactly as they are today.

Today the class has nine public methods that do nothing but pass a few values to one stored procedure: `CheckUserPass`, `GetUserRoleAndIDFromCode`, `CheckAccId`, `GetEmpJobRole`, `AddLoginLogs`, `CheckPinGenerated`, `CheckUserPinValid`, and the two PIN setters through `SetPin`. Each writes out the same scaffolding in full. That means a try block that starts with `ClearErrors()`, an array of the right size, a `new SqlParameter` and a `.Value` assignment per slot, and one call into `objSql`. It closes with a catch that sets `vErrorFlag = true` and `vErrorLog = "<Name>:- " + ex.Message` and returns null, false or 0. The two table-returning methods also carry an `oConn` variable and a finally block that passes it to `CloseDatabaseConncetion`.

That contract is the class's real interface. The WCF service checks `obj.ErrorFlag` after calls and puts `obj.ErrorLog` into an "ErrorMessage" field. So the prefix text and the flag are things users see, and they are only correct because each copy happens to be typed correctly. `SetPin` already shows the way out: it takes the method name as `vName`, builds the prefix from it, and lets `AddUserPin` and `UpdatePin` share one body. I want to take that idea to the whole family of wrappers.

I plan a small set of private helpers. `Fail<T>` records a failure in the exact existing format, `vName + ":- " + ex.Message`, and returns whatever value the caller returns on failure. `LoadTable` carries the connection handling of the two table methods. `ScalarInt` carries the `Convert.ToInt32(ExecuteScalar(...))` pattern. `ScalarIsPositive` wraps it with `> 0` for the boolean checks. `RunNonQuery` carries `AddLoginLogs`' pattern of returning true whenever no exception occurred. Two tiny builders, `IntParam` and `TextParam`, replace the three-line parameter setup. Each public method then collapses to one return statement naming its label, its procedure and its parameters.

One alternative the code itself suggests is to widen `SetPin` into a single generic scalar runner and call that from everywhere. But the methods do not all share one result shape. Two load a reader into a `DataTable` under an open connection, one ignores its result, one returns the raw int, and the rest compare with zero. Forcing those through one method would mean flags or post-processing at every call site, which brings back the clutter. Separate helpers by result shape keep each call honest about what it returns.

The semantics of `ScalarInt` deserve care, because the existing comments document them precisely. A null scalar goes through `Convert.ToInt32` as 0 without an exception, so `CheckAccId` returns false with `ErrorFlag` clear. A `DBNull` scalar makes `Convert.ToInt32` throw `InvalidCastException`. That lands in the catch, so the result is false with `ErrorFlag` set and `ErrorLog` starting with "CheckAccId:- ". Because the conversion stays inside the same try-and-catch arrangement and the `> 0` comparison that follows it cannot throw, both cases behave identically afterwards. I move that explanation onto `ScalarInt`, where the behaviour now lives. I keep the per-method comments on `CheckAccId` and `GetEmpJobRole`, since they are still true at those call sites.

Take `CheckUserPinValid(7, 1234)` as an example. Today it builds `@EmpId` as Int with value 7 and `@Pin` as Int with value 1234, then runs `spCheckUserPinValid`. If the procedure returns 1, the method returns true with no error. Afterwards it passes `IntParam("@EmpId", 7)` and `IntParam("@Pin", 1234)` to `ScalarIsPositive`. `ScalarInt` clears errors, runs the same procedure with the same connection string from `objSql.connString()`, converts 1 to 1, and `1 > 0` gives true. If the procedure raises an error instead, the old and new paths both end with `ErrorFlag` true, `ErrorLog` equal to "CheckUserPinValid:- " plus the SQL message, and false returned.

`LoadTable` must keep the connection details of `CheckUserPass` exactly. `oConn` starts as null and stays null if `OpenDatabaseConnection` throws. The finally hands it to `CloseDatabaseConncetion` unchanged. The reader is fully loaded with `dt.Load` before finally runs, so the returned table is usable afterwards. I keep both explanatory comments, moved onto the helper. One thing I cannot confirm here is whether `CloseDatabaseConncetion` throws on a null connection. That stays as it is, because the helper calls it in the same spot with the same value.

A subtle ordering change comes from evaluating the parameters as arguments. The `SqlParameter` objects are now created before the helper calls `ClearErrors()`, where before they were created just after it, inside the try. `new SqlParameter(name, SqlDbType)` with a following `Value` assignment does not throw for these fixed names, types and sizes. So no exception can escape where one used to be caught, and the errors are still cleared before any database work. A null string such as a null `vIpAdd` is still assigned to `Value` as null, just as today. I deliberately do not turn it into `DBNull`, because that would change what the procedures receive.

`AddLoginLogs` goes through `RunNonQuery`, which keeps the comment that true only means no exception was thrown and the affected row count is not checked. `GetEmpJobRole` returns `ScalarInt` directly, so its failure value is still 0 and the comment that only `ErrorFlag` separates a failure from a null scalar stays accurate. `SetPin` keeps its signature and summary: `vName` still only labels `ErrorLog`, and both setters still run `spUpdateUserPin`. I am not touching that procedure choice, because which procedure the server exposes is not something to guess at here.

`GetEmpRole` and `ForgetPasswordReset` stay as they are. Both do real work before any database call: `GetEmpRole` hashes through `clsComman` and delegates to a helper in another assembly, and `ForgetPasswordReset` generates and hashes a temporary password. Their error handling wraps that extra work. Forcing them through the scalar helper would split one method's failures across two catch blocks for little gain, so the rework covers only the pure wrappers.

I also keep the stored procedure names, parameter names, SQL types and sizes as they are: NVarChar 200 for `@Password`, 50 for `@EmpCode`, 100 for `@IpAddress`. The procedures are defined on the server, and any drift there would break calls at runtime rather than at compile time. Reading each new call against the old array is the main review risk, so the new call sites list parameters in the same order as the old slots.

The public surface is unchanged: same method names, signatures, return types, `ErrorFlag` and `ErrorLog` properties, and `ClearErrors`. The JSON and WCF layers that construct `Login` and call `CheckUserPass`, `CheckAccId`, `AddLoginLogs`, `GetEmpJobRole` and the PIN methods compile and behave as before. All the new members are private or static private, so no other code can start depending on them.

Tests should pin down the error contract for each rewritten method with a fake or failing `ClsSQLHelper`. On an exception, `ErrorFlag` must be true and `ErrorLog` must start with the method's own name followed by ":- ". That includes `AddUserPin` and `UpdatePin`, which get distinct prefixes despite sharing a procedure. For the scalar methods, tests should cover a positive value (true), zero (false, no flag), a null scalar (false or 0, no flag) and `DBNull` (false or 0, flag set). For the table methods, a test should check that a failed open returns null with the flag set and that a successful call returns a loaded table after the connection is closed. A final test should check that a successful call clears an error left over from a previous failing call on the same instance.

@@ -43,6 +43,96 @@
             vErrorLog = string.Empty;
         }
 
+        // Records a failure the way every public method reports one ("Name:- " and the exception
+        // message) and hands back the value the method returns on failure.
+        T Fail<T>(string vName, Exception ex, T vFailValue)
+        {
+            vErrorFlag = true;
+            vErrorLog = vName + ":- " + ex.Message;
+            return vFailValue;
+        }
+
+        static SqlParameter IntParam(string vParamName, int vValue)
+        {
+            SqlParameter spar = new SqlParameter(vParamName, SqlDbType.Int);
+            spar.Value = vValue;
+            return spar;
+        }
+
+        static SqlParameter TextParam(string vParamName, int vSize, string vValue)
+        {
+            SqlParameter spar = new SqlParameter(vParamName, SqlDbType.NVarChar, vSize);
+            spar.Value = vValue;
+            return spar;
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that returns rows. vName only labels ErrorLog.
+        /// </summary>
+        DataTable LoadTable(string vName, string vProcName, params SqlParameter[] spars)
+        {
+            // Stays null if opening fails, and finally passes it on unchanged.
+            SqlConnection oConn = null;
+            try
+            {
+                ClearErrors();
+                oConn = objSql.OpenDatabaseConnection();
+                DataTable dt = new DataTable();
+                // The reader is fully loaded into the table before finally closes the connection,
+                // so the returned table is still usable afterwards.
+                dt.Load(objSql.ExecuteReader(oConn, CommandType.StoredProcedure, vProcName, spars));
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                return Fail<DataTable>(vName, ex, null);
+            }
+            finally
+            {
+                objSql.CloseDatabaseConncetion(oConn);
+            }
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that returns one value and converts it to int. A null result
+        /// converts to 0 with no error, while DBNull fails the conversion and gives 0 with
+        /// ErrorFlag set.
+        /// </summary>
+        int ScalarInt(string vName, string vProcName, params SqlParameter[] spars)
+        {
+            try
+            {
+                ClearErrors();
+                return Convert.ToInt32(objSql.ExecuteScalar(objSql.connString(), CommandType.StoredProcedure, vProcName, spars));
+            }
+            catch (Exception ex)
+            {
+                return Fail(vName, ex, 0);
+            }
+        }
+
+        // A positive scalar means true; zero, a null result and any failure give false.
+        bool ScalarIsPositive(string vName, string vProcName, params SqlParameter[] spars)
+        {
+            return ScalarInt(vName, vProcName, spars) > 0;
+        }
+
+        bool RunNonQuery(string vName, string vProcName, params SqlParameter[] spars)
+        {
+            try
+            {
+                ClearErrors();
+                objSql.ExecuteNonQuery(objSql.connString(), CommandType.StoredProcedure, vProcName, spars);
+                // True means the call ran without an exception; the number of affected rows is not
+                // checked.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return Fail(vName, ex, false);
+            }
+        }
+
         // takes the plain password and hashes it as CheckLogin does
         public DataTable GetEmpRole(string UserId, string Password)
         {
@@ -71,140 +161,41 @@
 
         public DataTable CheckUserPass(int vEmpId, string vHashKey)
         {
-            // Stays null if opening fails, and finally passes it on unchanged.
-            SqlConnection oConn = null;
-            try
-            {
-                ClearErrors();
-                SqlParameter[] spars = new SqlParameter[2];
-                spars[0] = new SqlParameter("@EmpId", SqlDbType.Int);
-                spars[0].Value = vEmpId;
-                spars[1] = new SqlParameter("@Password", SqlDbType.NVarChar, 200);
-                spars[1].Value = vHashKey;
-                oConn = objSql.OpenDatabaseConnection();
-                DataTable dt = new DataTable();
-                // The reader is fully loaded into the table before finally closes the connection,
-                // so the returned table is still usable afterwards.
-                dt.Load(objSql.ExecuteReader(oConn, CommandType.StoredProcedure, "spCheckUserPass", spars));
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                vErrorFlag = true;
-                vErrorLog = "CheckUserPass:- " + ex.Message;
-                return null;
-            }
-            finally
-            {
-                objSql.CloseDatabaseConncetion(oConn);
-            }
+            return LoadTable("CheckUserPass", "spCheckUserPass",
+                IntParam("@EmpId", vEmpId),
+                TextParam("@Password", 200, vHashKey));
         }
 
         public DataTable GetUserRoleAndIDFromCode(string vEmpCode)
         {
-            SqlConnection oConn = null;
-            try
-            {
-                ClearErrors();
-                SqlParameter[] spars = new SqlParameter[1];
-                spars[0] = new SqlParameter("@EmpCode", SqlDbType.NVarChar, 50);
-                spars[0].Value = vEmpCode;
-                oConn = objSql.OpenDatabaseConnection();
-                DataTable dt = new DataTable();
-                dt.Load(objSql.ExecuteReader(oConn, CommandType.StoredProcedure, "spGetUserRoleAndIDFromCode", spars));
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                vErrorFlag = true;
-                vErrorLog = "GetUserRoleAndIDFromCode:- " + ex.Message;
-                return null;
-            }
-            finally
-            {
-                objSql.CloseDatabaseConncetion(oConn);
-            }
+            return LoadTable("GetUserRoleAndIDFromCode", "spGetUserRoleAndIDFromCode",
+                TextParam("@EmpCode", 50, vEmpCode));
         }
 
         public bool CheckAccId(int AccountId)
         {
-            try
-            {
-                ClearErrors();
-                SqlParameter[] spars = new SqlParameter[1];
-                spars[0] = new SqlParameter("@AccountId", SqlDbType.Int);
-                spars[0].Value = AccountId;
-                // A positive scalar means true. A null result converts to 0 and gives false with
-                // no error, while DBNull fails the conversion and gives false with ErrorFlag set.
-                return Convert.ToInt32(objSql.ExecuteScalar(objSql.connString(), CommandType.StoredProcedure, "spCheckAccId", spars)) > 0;
-            }
-            catch (Exception ex)
-            {
-                vErrorFlag = true;
-                vErrorLog = "CheckAccId:- " + ex.Message;
-                return false;
-            }
+            // A positive scalar means true. A null result converts to 0 and gives false with
+            // no error, while DBNull fails the conversion and gives false with ErrorFlag set.
+            return ScalarIsPositive("CheckAccId", "spCheckAccId", IntParam("@AccountId", AccountId));
         }
 
         public int GetEmpJobRole(int EmpId)
         {
-            try
-            {
-                ClearErrors();
-                SqlParameter[] spars = new SqlParameter[1];
-                spars[0] = new SqlParameter("@EmpId", SqlDbType.Int);
-                spars[0].Value = EmpId;
-                // 0 is returned both on failure and when the scalar is null, so only ErrorFlag
-                // separates them.
-                return Convert.ToInt32(objSql.ExecuteScalar(objSql.connString(), CommandType.StoredProcedure, "spGetEmpJobRole", spars));
-            }
-            catch (Exception ex)
-            {
-                vErrorFlag = true;
-                vErrorLog = "GetEmpJobRole:- " + ex.Message;
-                return 0;
-            }
+            // 0 is returned both on failure and when the scalar is null, so only ErrorFlag
+            // separates them.
+            return ScalarInt("GetEmpJobRole", "spGetEmpJobRole", IntParam("@EmpId", EmpId));
         }
 
         public bool AddLoginLogs(int UserId, string vIpAdd)
         {
-            try
-            {
-                ClearErrors();
-                SqlParameter[] spars = new SqlParameter[2];
-                spars[0] = new SqlParameter("@EmpId", SqlDbType.Int);
-                spars[0].Value = UserId;
-                spars[1] = new SqlParameter("@IpAddress", SqlDbType.NVarChar, 100);
-                spars[1].Value = vIpAdd;
-                objSql.ExecuteNonQuery(objSql.connString(), CommandType.StoredProcedure, "spAddLoginLogs", spars);
-                // True means the call ran without an exception; the number of affected rows is not
-                // checked.
-                return true;
-            }
-            catch (Exception ex)
-            {
-                vErrorFlag = true;
-                vErrorLog = "AddLoginLogs:- " + ex.Message;
-                return false;
-            }
+            return RunNonQuery("AddLoginLogs", "spAddLoginLogs",
+                IntParam("@EmpId", UserId),
+                TextParam("@IpAddress", 100, vIpAdd));
         }
 
         public bool CheckPinGenerated(int UserId)
         {
-            try
-            {
-                ClearErrors();
-                SqlParameter[] spars = new SqlParameter[1];
-                spars[0] = new SqlParameter("@EmpId", SqlDbType.Int);
-                spars[0].Value = UserId;
-                return Convert.ToInt32(objSql.ExecuteScalar(objSql.connString(), CommandType.StoredProcedure, "spCheckPinGenerated", spars)) > 0;
-            }
-            catch (Exception ex)
-            {
-                vErrorFlag = true;
-                vErrorLog = "CheckPinGenerated:- " + ex.Message;
-                return false;
-            }
+            return ScalarIsPositive("CheckPinGenerated", "spCheckPinGenerated", IntParam("@EmpId", UserId));
         }
 
         public bool AddUserPin(int UserId, int vPin)
@@ -223,42 +214,16 @@
         /// </summary>
         bool SetPin(string vName, int UserId, int vPin)
         {
-            try
-            {
-                ClearErrors();
-                SqlParameter[] spars = new SqlParameter[2];
-                spars[0] = new SqlParameter("@EmpId", SqlDbType.Int);
-                spars[0].Value = UserId;
-                spars[1] = new SqlParameter("@Pin", SqlDbType.Int);
-                spars[1].Value = vPin;
-                return Convert.ToInt32(objSql.ExecuteScalar(objSql.connString(), CommandType.StoredProcedure, "spUpdateUserPin", spars)) > 0;
-            }
-            catch (Exception ex)
-            {
-                vErrorFlag = true;
-                vErrorLog = vName + ":- " + ex.Message;
-                return false;
-            }
+            return ScalarIsPositive(vName, "spUpdateUserPin",
+                IntParam("@EmpId", UserId),
+                IntParam("@Pin", vPin));
         }
 
         public bool CheckUserPinValid(int UserId, int vPin)
         {
-            try
-            {
-                ClearErrors();
-                SqlParameter[] spars = new SqlParameter[2];
-                spars[0] = new SqlParameter("@EmpId", SqlDbType.Int);
-                spars[0].Value = UserId;
-                spars[1] = new SqlParameter("@Pin", SqlDbType.Int);
-                spars[1].Value = vPin;
-                return Convert.ToInt32(objSql.ExecuteScalar(objSql.connString(), CommandType.StoredProcedure, "spCheckUserPinValid", spars)) > 0;
-            }
-            catch (Exception ex)
-            {
-                vErrorFlag = true;
-                vErrorLog = "CheckUserPinValid:- " + ex.Message;
-                return false;
-            }
+            return ScalarIsPositive("CheckUserPinValid", "spCheckUserPinValid",
+                IntParam("@EmpId", UserId),
+                IntParam("@Pin", vPin));
         }
 
         // sets a temporary password (Forgot_flag = 1, so the next login asks for a new one) and queues the mail
